Price changes from the owner's phone only accept finished amounts. To raise a product by ten percent, the owner has to work out each of the three sale prices by hand, from figures that may already be out of date.

Let the price request take an optional `yuzde` (percentage, up or down) instead of amounts, with an optional `yuvarla` rounding step. It should apply to the product's current prices, leave unused price slots alone and never move a price against the requested direction. Percentage entries in the log should show old and new prices. Requests with typed amounts must behave as they do today.

The price request handled by Fiyat knows one way to describe a change: up to three finished amounts in satis1, satis2 and satis3. Each goes through Para into the yeni array, a null slot means its column is not touched, and if all three are null the request fails with "Yeni fiyatı yazın." Nothing lets the phone say "ten percent more", although that is how an owner usually thinks when a supplier raises prices.

The cost is more than some arithmetic. The owner multiplies whatever figures the phone last displayed, and the till may have changed them since. The write then overwrites the newer price with a number derived from the older one. If the server computes from what is stored at the moment of writing, both the arithmetic and the staleness go away.

One alternative is to leave the calculation to the phone and keep sending amounts. That needs nothing here, but it keeps the stale base price and makes rounding the phone's business. Another is to do the multiplication inside the UPDATE statement. That is compact, but the rules I want, namely skipping unused slots, respecting direction and refusing impossible results, are awkward in SQL and hard to test. I prefer to read the three prices inside the existing Yaz transaction, compute in plain C#, and let the existing update loop write whatever ends up in yeni.

So the request gains two optional fields. yuzde is the percentage, positive or negative, and yuvarla is the step the result is rounded to. Without yuvarla the step is 0.01, which is ordinary rounding to two decimals. I accept only a short list of steps from 0.01 to 5, because a step such as 0.03 gives prices nobody wants on a shelf label, and zero would mean dividing by zero.

The percentage itself needs bounds. Zero asks for nothing, so it is refused, and anything below -90 or above 500 is far more likely a typing slip than a decision. Both limits are inclusive. The present check on typed prices looks for values below zero, so Para evidently can return negative numbers, and a decrease written as -10 should come through. Para's exact parsing is still worth confirming for a signed value.

Sending amounts and a percentage together is ambiguous: it could mean set these and raise the rest, or set these and then raise them. I refuse the combination with its own message rather than choose silently. A request with neither still gets "Yeni fiyatı yazın." A yuvarla that arrives without yuzde is ignored, since a typed amount should be stored as typed.

Take a product priced 12.50, 40.00 and 0, with yuzde 10 and yuvarla 0.50. Under the present lines the percentage is never read, yeni is three nulls, and the owner is told to type a price. Under the new lines 12.50 becomes 13.75, which is 27.5 steps of 0.50; midpoints round away from zero, so the result is 28 steps, or 14.00. 40.00 becomes 44.00. The third slot is zero, so it stays null in yeni and its column is not written.

Rounding hides a less obvious trap. Suppose the price is 1.05, the percentage is 2 and the step is 0.50. The raw result is 1.071, which is a little over two steps, so it rounds to 1.00. An increase would have lowered the price. I therefore keep a computed price only when it lies on the requested side of the old one. That same comparison also drops a slot whose rounded price equals the old one, so a label is not marked for reprinting when nothing changed.

If no slot survives that comparison, the request fails with a message saying the percentage does not change the price with this rounding. Reporting success there would mislead. A product with no positive sale price at all gets a separate message asking for an amount, because a percentage of zero is still zero. A decrease that rounds down to zero, or an increase that passes 10,000,000, is refused with the existing "Fiyat geçersiz."

All of these checks run before the first UPDATE, so a refused percentage leaves every price as it was. The read also filters on Silindi=0 and reports a missing or deleted product before anything is written. I leave the typed path alone here, since its sequence of update, log and detail read is existing behaviour and the request is not about it.

The log needs a different form for percentages. Today it joins the new amounts with a dash for untouched slots, which is fine when someone typed the amounts. After rounding, the old price cannot be recovered exactly from the new one and the percentage, so a mistaken raise would be hard to undo by hand. For a percentage I write old and new amounts side by side per changed slot and add the signed percentage at the end. Typed changes keep their present text exactly.

The three-price calculation goes into a static helper that takes the old prices, the percentage and the step and returns the same nullable array shape the loop already consumes. The loop, the label flag, the permission check and the returned product detail then need no second version. The signature of Fiyat stays as it is, so whatever routes phone requests to it should need no change. The comments describing what null means in yeni have to mention the percentage case, otherwise they become false.

Tests should pin the 12.50, 40.00 and 0 example with its 0.50 step, and the 1.05 example both alone and beside another price that does move. They should also cover -90 and 500 as accepted, 0 and anything outside as refused, an unlisted step, amounts and a percentage together, and a decrease that rounds to zero. One more case should send only satis2 and confirm that the stored prices and the log text match today's, because that is the request existing phones make.

@@ -2,7 +2,8 @@
  * Handles requests from the owner's paired phone by running them against the local SQLite database
  * and also carries the till side of phone approvals. Product search and detail, the
  * credit-customer list and the product form lists only read through _baglam.Vt.Oku. Price changes
- * and expense entries write inside a _baglam.Vt.Yaz transaction and then log. Approval requests go
+ * and expense entries write inside a _baglam.Vt.Yaz transaction and then log. A percentage price
+ * change also reads the current prices inside that transaction. Approval requests go
  * to the central connection, which assigns the id. That id keys _onaylar, so OnayIptal only finds
  * what OnayIste has already stored. Pending till messages live in _mesajlar and are read and
  * pruned under a lock.
@@ -27,6 +28,15 @@
 public sealed partial class PatronIstekleri : IDisposable
 {
     /// <summary>
+    /// Inclusive limits for a percentage price change. Values outside them are far more likely a
+    /// typing slip than a real price decision.
+    /// </summary>
+    private const decimal EnAzYuzde = -90, EnCokYuzde = 500;
+    /// <summary>
+    /// Rounding steps a percentage price change may ask for. 0.01 is also the default.
+    /// </summary>
+    private static readonly decimal[] FiyatAdimlari = { 0.01m, 0.05m, 0.10m, 0.25m, 0.50m, 1m, 5m };
+    /// <summary>
     /// Tries an exact barcode, stock code or extra-barcode match first, capped at 5 rows. Only if
     /// nothing matches does it fall back to a word search. otuz is passed to both queries for the
     /// shared UrunSecimi text.
@@ -72,28 +82,53 @@
             guncelleme = Z(u.GuncellemeTarihi), son30 = OzetSatiri(satis)
         };
     });
+    /// <summary>
+    /// Changes a product's sale prices, given either as amounts (satis1, satis2, satis3) or as a
+    /// percentage of the current prices (yuzde, optionally rounded to the step in yuvarla). The
+    /// two forms cannot be combined. yuvarla is ignored when amounts are given.
+    /// </summary>
     private async Task<object?> Fiyat(System.Text.Json.Nodes.JsonObject v, string cihaz, TelefonKaydi tel, Action<bool, string> izin)
     {
         // The izin callback receives the phone's price permission together with the action name
         // before any input is read.
         izin(tel.Yetkiler.Fiyat, "fiyat değiştirme");
-        // A missing or null price field stays null in yeni, and that slot's column is left
-        // unchanged.
+        // A slot that is null in yeni leaves its column unchanged. With typed amounts those are the
+        // missing or null fields; with a percentage yeni is filled later, from the stored prices.
         long id = Sayi(v["id"]); decimal?[] yeni = { Para(v["satis1"]), Para(v["satis2"]), Para(v["satis3"]) };
-        if (yeni.All(x => x == null)) throw new IslemHatasi("Yeni fiyatı yazın.");
+        var yuzde = YuzdeIstegi(v);
+        if (yuzde != null && yeni.Any(x => x != null)) throw new IslemHatasi("Yeni fiyat ile yüzde birlikte gönderilemez.");
+        if (yuzde == null && yeni.All(x => x == null)) throw new IslemHatasi("Yeni fiyatı yazın.");
         // The range pattern does not match null, so only supplied prices are checked against
         // 0..10,000,000.
         if (yeni.Any(x => x is < 0 or > 10000000)) throw new IslemHatasi("Fiyat geçersiz.");
+        // Prices before a percentage change, kept for the log line. Stays empty for typed amounts.
+        decimal[] eski = [];
         string? ad = await _baglam.Vt.Yaz(async (c, t) =>
         {
-            // Only the given prices change; as on the till, a sale price change marks the shelf
+            // The percentage applies to the prices stored now, not to those the phone last showed.
+            // Every check on the result runs before the first update.
+            if (yuzde is { } istek)
+            {
+                var mevcut = (await c.QueryAsync<(decimal F1, decimal F2, decimal F3)>(
+                    "SELECT SatisFiyati1, SatisFiyati2, SatisFiyati3 FROM Urun WHERE Id=@id AND Silindi=0", new { id }, t)).ToList();
+                if (mevcut.Count == 0) throw new IslemHatasi("Ürün bulunamadı (silinmiş olabilir).");
+                eski = [mevcut[0].F1, mevcut[0].F2, mevcut[0].F3];
+                yeni = YuzdeliFiyatlar(eski, istek.Oran, istek.Adim);
+            }
+            // Only the slots set in yeni change; as on the till, a sale price change marks the shelf
             // label as waiting to be printed.
             for (int i = 0; i < 3; i++) if (yeni[i] != null) await c.ExecuteAsync($"UPDATE Urun SET SatisFiyati{i + 1}=@f, EtiketBekliyor=1, GuncellemeTarihi=@T WHERE Id=@id", new { f = yeni[i], T = Vt.Simdi(), id }, t);
             // The name is read in the same transaction as the updates so the log line can show it.
             return await c.ExecuteScalarAsync<string?>("SELECT Ad FROM Urun WHERE Id=@id", new { id }, t);
         });
-        // Unchanged slots appear as "—" in the log, keeping the three positions aligned.
-        await Logla("Fiyat değişti (patron telefonu)", $"{ad}: {string.Join(" / ", yeni.Select(x => x?.ParaTl() ?? "—"))} — {cihaz}");
+        // Unchanged slots appear as "—" in the log, keeping the three positions aligned. After a
+        // percentage change the old price is logged too, because rounding makes it impossible to
+        // work back from the new one.
+        string fiyatlar = yuzde is { } uygulanan
+            ? string.Join(" / ", yeni.Select((x, i) => x is { } f ? eski[i].ParaTl() + " → " + f.ParaTl() : "—"))
+              + $" (%{uygulanan.Oran:+0.##;-0.##})"
+            : string.Join(" / ", yeni.Select(x => x?.ParaTl() ?? "—"));
+        await Logla("Fiyat değişti (patron telefonu)", $"{ad}: {fiyatlar} — {cihaz}");
         // Returns the freshly read detail rather than echoing the input.
         return await Urun(id);
     }
@@ -280,6 +315,48 @@
     /// </summary>
     static bool? Mantik(JsonNode? n) => n is JsonValue jv && jv.TryGetValue<bool>(out var b) ? b : null;
     /// <summary>
+    /// Reads the percentage and rounding step of a price request. Returns null when no percentage
+    /// was sent, in which case yuvarla is not looked at.
+    /// </summary>
+    static (decimal Oran, decimal Adim)? YuzdeIstegi(JsonObject v)
+    {
+        if (Para(v["yuzde"]) is not { } oran) return null;
+        if (oran is 0 or < EnAzYuzde or > EnCokYuzde)
+            throw new IslemHatasi($"Yüzde {EnAzYuzde} ile {EnCokYuzde} arasında olmalı, sıfır olamaz.");
+        decimal adim = Para(v["yuvarla"]) ?? 0.01m;
+        if (!FiyatAdimlari.Contains(adim)) throw new IslemHatasi("Yuvarlama adımı geçersiz.");
+        return (oran, adim);
+    }
+    /// <summary>
+    /// Applies a percentage to the current prices and rounds each result to the step. A slot is
+    /// null in the result when its price must stay as it is. For example, 12.50, 40.00 and 0 with
+    /// 10 percent and a step of 0.50 give 14.00, 44.00 and null.
+    /// </summary>
+    static decimal?[] YuzdeliFiyatlar(decimal[] eski, decimal oran, decimal adim)
+    {
+        if (eski.All(x => x <= 0)) throw new IslemHatasi("Ürünün satış fiyatı yok; yeni fiyatı yazın.");
+        var yeni = new decimal?[eski.Length];
+        for (int i = 0; i < eski.Length; i++)
+        {
+            // A zero price means the slot is not in use.
+            if (eski[i] <= 0) continue;
+            decimal f = AdimaYuvarla(eski[i] * (100 + oran) / 100, adim);
+            // A coarse step can cancel a small change or even turn it around: 1.05 plus 2 percent
+            // rounds to 1.00 with a step of 0.50. Such a slot keeps its old price.
+            bool yonuDogru = oran > 0 ? f > eski[i] : f < eski[i];
+            if (!yonuDogru) continue;
+            // A decrease may still round down to zero, which would make the product free.
+            if (f is <= 0 or > 10000000) throw new IslemHatasi("Fiyat geçersiz.");
+            yeni[i] = f;
+        }
+        if (yeni.All(x => x == null)) throw new IslemHatasi("Bu yüzde ve yuvarlamayla fiyat değişmiyor.");
+        return yeni;
+    }
+    /// <summary>
+    /// Rounds to the nearest multiple of adim; midpoints go away from zero.
+    /// </summary>
+    static decimal AdimaYuvarla(decimal tutar, decimal adim) => Math.Round(tutar / adim, 0, MidpointRounding.AwayFromZero) * adim;
+    /// <summary>
     /// Like the price checks in Fiyat, null passes and only supplied values are range-checked.
     /// </summary>
     static decimal? Fiyat(JsonNode? n, string ad)
